Each room in these tests goes through only one visit before the checks end. The pub is entered and left once with 6 saved, and the game over room is entered and left once. In play, players come back to rooms, so a room that only works on its first visit would still pass. The tests should also cover a second visit to both rooms.

In the light test the pub is created with 6 saved under "Directional light". The test checks that the sun goes off when the pub arrives and comes back on when the pub is deactivated. It then saves -6 and turns the pub on and off once more. At that point the assertion only says the sun stays off. That is the opposite of what a second visit with 6 should give, so nothing shows that re-entering the pub with 6 still saved switches the sun again. In the music test the game over room is turned on once and off once. The test checks gameo, the hidden UIManager, the back text and the restored menu clip, and then it ends.

The gap matters because both components probably do their work in enable and disable callbacks. The file's header says the rooms set the light and music "as the rooms are turned on and off". A component that caches a flag, keeps a stale reference, or does its work once in Awake would pass every current assertion and still fail when the player comes back. Writing a new test for each room would repeat a lot of setup. Adding a second on/off cycle right after the first one reuses that setup and keeps each room's story in one place.

For the pub, the second cycle goes straight after `Assert.True(sun.activeSelf)` and before the -6 is saved. With 6 still saved, `pub.SetActive(true)` should turn the sun off and `pub.SetActive(false)` should turn it back on. Today, after the first deactivation, the sun is on and the next thing checked is the -6 behaviour. With the new lines the sun is checked off and then on again first, and the -6 part then starts from the same state as before, with the sun on and the pub off.

For the game over room, a plain second enable cannot show that UIManager gets hidden again, because it is already inactive after the first visit. The same holds for the back text, which already holds `Language.BackToMenu()`. So before re-enabling I turn `UIManager.instance.gameObject` back on and put a non-empty placeholder, "stale", into `set.back.text`. I avoid an empty string so the check cannot pass by accident. After `over.SetActive(true)` the clip must be `set.gameo` again and playing, UIManager must be inactive, and back must equal `Language.BackToMenu()`. Deactivating must once more restore `menuMusic` and leave it playing, the same as the first time.

No existing assertion is loosened or moved, and nothing the test uses is renamed. The only new calls are `SetActive` and `text` on objects the test already drives, plus assertions of kinds already in the file. One thing still has to be confirmed: that `BeerPubCloseLight` does its switching on enable and not only when it is first added. The header comment suggests this, and if it does not hold, the new check is exactly what should expose it.

@@ -24,6 +24,12 @@
             GameObject pub = InRoom("BeerPub", typeof(BeerPubCloseLight));
             // With 6 saved, the pub's arrival turns the sun off and the pub's deactivation turns
             // it back on.
+            Assert.False(sun.activeSelf);
+            pub.SetActive(false);
+            Assert.True(sun.activeSelf);
+            // A second visit with 6 still saved repeats the same switch: the sun goes off when
+            // the pub comes back on and on again when the pub is left.
+            pub.SetActive(true);
             Assert.False(sun.activeSelf);
             pub.SetActive(false);
             Assert.True(sun.activeSelf);
@@ -92,6 +98,20 @@
             // Turning the room off restores bgM, here the menu's clip, and plays it.
             Assert.Same(menuMusic, sounds.audiosource.clip);
             Assert.True(sounds.audiosource.isPlaying);
+
+            // Coming back to the game over room does the same again: with UIManager shown and
+            // back overwritten in between, enabling plays gameo, hides UIManager and rewrites back.
+            UIManager.instance.gameObject.SetActive(true);
+            set.back.text = "stale";
+            over.SetActive(true);
+            Assert.Same(set.gameo, sounds.audiosource.clip);
+            Assert.True(sounds.audiosource.isPlaying);
+            Assert.False(UIManager.instance.gameObject.activeSelf);
+            Assert.Equal(Language.BackToMenu(), set.back.text);
+            over.SetActive(false);
+            // Leaving it a second time restores the menu's clip again.
+            Assert.Same(menuMusic, sounds.audiosource.clip);
+            Assert.True(sounds.audiosource.isPlaying);
         }
     }
 }
